The lookups for the standard line style and the invisible line style go by display name alone. Any other style that happens to carry the same name, such as one from a layer called "Lines" in an imported drawing, can be returned instead. Both lookups should always return the style of Revit's own lines or invisible-lines category, or null if the document has none.

GetInvisibleLineStyle and GetLineStyle both walk every GraphicsStyle in the document and stop at the first one whose Name equals the label of a built-in category. The label is display text, not an identity. The collector takes the whole GraphicsStyle class, so styles of user subcategories and of imported drawing layers are in the same list, and nothing stops one of them from sharing the text. Whichever comes first in collector order wins, and the caller cannot tell that it received the wrong one.

Take an English session where the label for OST_Lines is "Lines", and a document whose collector yields a style named "Lines" belonging to an imported layer before the built-in one. Today GetLineStyle compares "Lines" with "Lines", accepts the imported style and breaks out of the loop. Comparing the category instead, the imported style's category id is not the integer value of OST_Lines, so it is passed over and the built-in style is returned. A second case is a built-in style whose Name does not match the label text exactly. The present comparison skips it and the method can return null, while a category comparison finds it whatever it is called.

Each style already exposes the category it belongs to through GraphicsStyleCategory, and a built-in category has a fixed integer id, so comparing those two values answers the question directly. I considered keeping the name test and adding the category as a second condition, but the name would then only be able to reject the right style, never help to find it. As the two methods differ only in the category they look for, I want the loop in one private helper that takes the BuiltInCategory, so the two lookups cannot drift apart. It still goes through GetGraphicsStyles and still returns the first match.

A style may have no category, so the helper has to check for null before reading the id; otherwise one such style would make both lookups throw where they do not today. Line styles that users create under Lines are subcategories with their own ids, so they do not match OST_Lines, which is right for a method that returns the base style. The public signatures stay as they are, and null still means that nothing was found. One outcome does change for callers: a document that holds only a namesake and no style of the built-in category now gives null rather than the namesake. The summaries of both methods describe a name comparison and need rewording.

A test needs a real Revit document. It should contain a foreign style named like the lines label and check that GetLineStyle returns a style whose category id equals OST_Lines, with the same check for GetInvisibleLineStyle against OST_InvisibleLines. An ordinary document without any clash is worth keeping beside it, to confirm that the built-in style is found there too.

@@ -227,22 +227,12 @@
             return Rids;
         }
         /// <summary>
-        /// Compares each GraphicsStyle name with the label of the invisible-lines category and
-        /// returns the first match, or null when none matches.
+        /// Returns the style of the built-in invisible-lines category, whatever its name, or null
+        /// when the document has none.
         /// </summary>
         public static GraphicsStyle GetInvisibleLineStyle(this Document doc)
         {
-            GraphicsStyle lineStyle = null;
-            List<GraphicsStyle> Nodes = GetGraphicsStyles(doc);
-            foreach (GraphicsStyle style in Nodes)
-            {
-                if (style.Name == LabelUtils.GetLabelFor(BuiltInCategory.OST_InvisibleLines))
-                {
-                    lineStyle = style;
-                    break;
-                }
-            }
-            return lineStyle;
+            return GetGraphicsStyleOfCategory(doc, BuiltInCategory.OST_InvisibleLines);
         }
         /// <summary>
         /// Wraps each FillPatternElement in a Patterns object with its name and pattern, and builds
@@ -262,16 +252,24 @@
             return Nodes;
         }
         /// <summary>
-        /// Same first-match search as GetInvisibleLineStyle, but against the label of the lines
-        /// category.
+        /// Same search as GetInvisibleLineStyle, but for the built-in lines category.
         /// </summary>
         public static GraphicsStyle GetLineStyle(this Document doc)
+        {
+            return GetGraphicsStyleOfCategory(doc, BuiltInCategory.OST_Lines);
+        }
+        /// <summary>
+        /// Returns the first GraphicsStyle whose category is bic, or null when none matches. Names
+        /// are not compared, because imported layers and user subcategories can share them.
+        /// </summary>
+        private static GraphicsStyle GetGraphicsStyleOfCategory(Document doc, BuiltInCategory bic)
         {
             GraphicsStyle lineStyle = null;
             List<GraphicsStyle> Nodes = GetGraphicsStyles(doc);
             foreach (GraphicsStyle style in Nodes)
             {
-                if (style.Name == LabelUtils.GetLabelFor(BuiltInCategory.OST_Lines))
+                var category = style.GraphicsStyleCategory;
+                if (category != null && category.Id.IntegerValue == (int)bic)
                 {
                     lineStyle = style;
                     break;
